The day notes page is fixed to the single date it was opened with. A manager who wants to read or add notes for the day before or after has to leave the page, pick another date and come back in, which is slow when checking several days for one customer.

From the toolbar, let the manager move one day back or forward, see which day is on show, and return to the day the page was opened for. Adding and editing must apply to the day on show. Opening the page should work as it does now.

The page takes a customer and a date in its constructor, builds one ManagerDayNoteListViewModel from them and runs GetDayNotesCommand straight away. Nothing ever replaces that view model, so the date given at construction is the only one the page can show. Both child pages are given _viewModel.SelectedDateTime, so adding and editing are tied to the same date. To reach the next day the manager has to go back to whatever opened the page and start again.

Take a page opened for 12 March 2021. Today the list holds the notes for 12 March, and the add page receives 12 March for as long as the page lives. With the change, one press on the forward item calls ShowDay with 13 March, the toolbar label reads "13 Mar" in an English culture, and a note added then goes to 13 March. Pressing the label itself calls ShowDay with 12 March again.

The most direct idea is to assign a new date to the existing view model and run its command again. I decide against that. The page only ever reads SelectedDateTime, so I would have to check that it can be set and that the command honours the new value. There is also the question of a slow load: if the notes for 12 March arrive after the manager has moved on to 13 March, a shared view model could end up showing the wrong day's notes.

Building a fresh view model for each day avoids both concerns. The constructor call is the one the page already makes, with the same four arguments, and only the date differs. A load still running for the day just left probably writes its result into its own view model, which is no longer the BindingContext, so it should not disturb the list on show. The cost is one small object per step. If that older load fails it may still raise a dialog through the dialog service, which I consider acceptable.

This means the page has to keep what the constructor now throws away. The dialog service and the schedule service move from locals into fields, next to the customer id. I also keep two dates: the one the page was opened with, which never changes, and the one on show. Holding the shown date in the page as a DateTime lets me call AddDays on it without leaning on how the view model exposes its own property.

The first load goes through the same ShowDay method as every later step. The order that matters is preserved: the BindingContext is set, then GetDayNotesCommand is executed, all inside the constructor. The toolbar items have to exist before that call, because ShowDay writes the date into one of them, so AddDayToolbarItems runs first. The constructor signature is untouched, so openers keep compiling and get the same first day.

I create the three toolbar items in code because one of them changes its text with every step and needs a reference anyway, and keeping the trio together makes the order plain: back, date, forward. The arrows are simple "<" and ">" signs, which need no translation, and the date uses the "d MMM" format, so the month name follows the device culture. I leave the year out because space in the bar is tight. On a narrow phone the bar becomes fuller, and that deserves a look on a small screen.

The date arithmetic is left to AddDays, so month and year ends need no special handling. A page opened for 1 March 2021 at 09:30 steps back to 28 February 2021 at 09:30 and the label becomes "28 Feb". The time of day is carried along, and going back to the opened day passes the original value exactly. Pressing the date while already on the opened day simply loads it again, which is harmless and works as a manual refresh.

The tap and add handlers need care now that _viewModel can be replaced. Both queue their work with BeginInvokeOnMainThread and read _viewModel only when that work runs. If a step to another day slipped in between, a note from 12 March could be opened with 13 March as its date. I therefore take the view model into a local before queuing, so the date handed to ManagerEditDayNotePage or ManagerAddDayNotePage is the one on show when the manager pressed.

The opener's handler keeps its contract: it is raised after each add, edit or delete, with null sender and args. What is new is that the note concerned may belong to a day other than the one the opener asked for. An opener that just reloads its own view is fine with that, and since the arguments are null it has nothing in them to misread. I record this in the comment on the field so that nobody assumes the dates match.

The UI tests already wait for ManagerDayNotesPage by type, and stepping stays on the same page instance, so those waits should hold. A new test should open the page for a known day, step forward, and check that the label and the list belong to the next day. It should then add a note there and check that it is stored under that day, and press the date to confirm that the opened day returns. A step back across a month end is a worthwhile second case.

@@ -1,6 +1,8 @@
 /*
- * Lists the day notes for one customer and date, and lets the manager add or edit them. The
- * constructor builds the view model and loads the notes at once. Tapping a note pushes an edit
+ * Lists the day notes for one customer and date, and lets the manager add or edit them. Toolbar
+ * items step to the day before or after, and back to the day the page was opened for. Each step
+ * builds a new view model and loads the notes of that day at once, as the constructor does for
+ * the first day. Tapping a note pushes an edit
  * page, and the toolbar opens an add page as a modal. Each child page gets back one of this page's
  * success handlers. After any successful add, edit or delete, the list is reloaded and the
  * caller's handler is raised, so the page that opened this one can refresh as well.
@@ -20,29 +22,42 @@
 {
     public partial class ManagerDayNotesPage : BaseContentPage
     {
+        // Belongs to the day on show and is replaced whenever the manager moves to another day.
         ManagerDayNoteListViewModel _viewModel;
+
+        private readonly IDialogService _dialogService;
+        private readonly IScheduleService _scheduleService;
+        private readonly int _customerId;
+        private readonly DateTime _openedDateTime;
+        private DateTime _shownDateTime;
+        private ToolbarItem _shownDayToolbarItem;
 
         /// <summary>
         /// Supplied by the opener. It is invoked with a null sender and null args after each add,
-        /// edit or delete, and it is skipped when null.
+        /// edit or delete, and it is skipped when null. The note may belong to another day than
+        /// the one the page was opened for.
         /// </summary>
         private EventHandler _successUpdateDayNoteEventHandler;
         public ManagerDayNotesPage(int customerId, DateTime selectedDateTime, EventHandler SuccessUpdateDayNoteEventHandler)
         {
             InitializeComponent();
 
-            var dialogService = DependencyService.Get<IDialogService>();
-            var scheduleService = Xamarin.Forms.DependencyService.Get<IScheduleService>();
+            _dialogService = DependencyService.Get<IDialogService>();
+            _scheduleService = Xamarin.Forms.DependencyService.Get<IScheduleService>();
+            _customerId = customerId;
+            _openedDateTime = selectedDateTime;
 
             _successUpdateDayNoteEventHandler = SuccessUpdateDayNoteEventHandler;
 
-            BindingContext = _viewModel = new ManagerDayNoteListViewModel(customerId, selectedDateTime, dialogService, scheduleService);
+            AddDayToolbarItems();
             // Starts the load right away, so the list fills when the page first shows.
-            _viewModel.GetDayNotesCommand.Execute(null);
+            ShowDay(selectedDateTime);
         }
 
         void CustomListViewRecycleElement_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
+            // Taken before queuing, so the note and the date always belong to the same day.
+            var viewModel = _viewModel;
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
                 var item = e.Item as ScheduleNoteModel;
@@ -55,9 +70,37 @@
                 // SuccessUpdateDayNoteEventHandler here binds to this page's method, not to the
                 // constructor parameter, so the list reloads before the opener's handler is
                 // forwarded.
-                ManagerEditDayNotePage page = new ManagerEditDayNotePage(item, _viewModel.CustomerId, _viewModel.SelectedDateTime, SuccessUpdateDayNoteEventHandler, SuccessDeleteDayNoteEventHandler);
+                ManagerEditDayNotePage page = new ManagerEditDayNotePage(item, viewModel.CustomerId, viewModel.SelectedDateTime, SuccessUpdateDayNoteEventHandler, SuccessDeleteDayNoteEventHandler);
                 await Navigation.PushAsync(page);
             });
+        }
+
+        void AddDayToolbarItems()
+        {
+            var previousDayToolbarItem = new ToolbarItem { Text = "<" };
+            previousDayToolbarItem.Clicked += (sender, e) => ShowDay(_shownDateTime.AddDays(-1));
+
+            // Shows the current day; tapping it returns to the day the page was opened for.
+            _shownDayToolbarItem = new ToolbarItem();
+            _shownDayToolbarItem.Clicked += (sender, e) => ShowDay(_openedDateTime);
+
+            var nextDayToolbarItem = new ToolbarItem { Text = ">" };
+            nextDayToolbarItem.Clicked += (sender, e) => ShowDay(_shownDateTime.AddDays(1));
+
+            ToolbarItems.Add(previousDayToolbarItem);
+            ToolbarItems.Add(_shownDayToolbarItem);
+            ToolbarItems.Add(nextDayToolbarItem);
+        }
+
+        void ShowDay(DateTime dateTime)
+        {
+            _shownDateTime = dateTime;
+            _shownDayToolbarItem.Text = dateTime.ToString("d MMM");
+
+            // Each day gets its own view model, so a load still running for the day just left
+            // does not end up in the list of the new one.
+            BindingContext = _viewModel = new ManagerDayNoteListViewModel(_customerId, dateTime, _dialogService, _scheduleService);
+            _viewModel.GetDayNotesCommand.Execute(null);
         }
 
         void SuccessAddDayNoteEventHandler(object sender, EventArgs e)
@@ -85,9 +128,11 @@
 
         void AddToolbarItem_Clicked(object sender, System.EventArgs e)
         {
+            // Taken before queuing, so the new note goes to the day on show at the press.
+            var viewModel = _viewModel;
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
-                ManagerAddDayNotePage page = new ManagerAddDayNotePage(_viewModel.CustomerId, _viewModel.SelectedDateTime,SuccessAddDayNoteEventHandler);
+                ManagerAddDayNotePage page = new ManagerAddDayNotePage(viewModel.CustomerId, viewModel.SelectedDateTime, SuccessAddDayNoteEventHandler);
 
                 // Wrapping the add page in its own navigation page gives the modal its own
                 // navigation stack and bar.
